A stray ampersand in the tracker's element text, such as a port name like "A & B" sent as element content, makes the whole snapshot unreadable today. The same character inside a quoted attribute is tolerated. Losing the position over one character in a display name defeats the point of a tolerant reader. Please accept stray ampersands in element text too, and return the text as it was sent. Documents that can already be read must give the same result. A response that still cannot be read must be refused, with a reason that describes what remains wrong after every repair.

The reader already knows that its source builds XML by concatenation, and it has a repair for that: if the text does not parse as received, it parses once more after EscapeAttributeValues. That repair only looks inside tokens of the form `="…"`. A bare ampersand between two tags is just as likely from a generator that does no escaping, yet nothing handles it. The second parse then fails as the first did, and the method returns null with the "not well-formed XML" reason.

The cost is out of proportion to the fault. The polling source provider treats a null document as a failure, so one character in a port name probably discards the position and everything else in that poll. It would likely recur on every poll until somebody retypes the name on board, because the tracker would keep sending the same text.

Take `<NEXT_PORT>A & B</NEXT_PORT>` in an otherwise sound document. The first parse throws at the ampersand. EscapeAttributeValues matches nothing in that element, so the second parse throws at the same place and the caller gets null. With the new pass, the run from the closing `>` of the start tag to the next `<` is matched and becomes `A &amp; B`. The third parse succeeds and the element's value reads back as `A & B`, exactly what was sent. By contrast, a value such as `="A & B"` is already repaired by the second attempt and never reaches the third.

The simplest alternative is to run BareAmpersand over the entire text. I prefer a separate pass over element text, applied after the attribute pass. The order matters: once the attribute values are escaped, a `>` inside quotes can no longer be mistaken for the end of a tag, so anchoring on `>` is safe. I also leave EscapeAttributeValues alone, since it is internal and tests may well call it directly, and its promise not to touch anything outside quotes stays true.

I keep the new pass as a third attempt and do not fold it into the second. The element pattern knows nothing of CDATA sections or comments, so an ampersand after a `>` inside a CDATA section would be rewritten. Folding it in could therefore alter a document that the attribute repair alone already makes readable. Going from the least altered text to the most altered guarantees that anything accepted today is accepted at the same step with the same content. The price is one more parse for text that is broken anyway, which is small for a single snapshot.

I do not try to rescue a bare `<` in element text. Inside quotes it can only be data, but between tags it cannot be told apart from the start of markup, and guessing could rearrange the document. So `A < B` still fails. Entities need no new rule, because BareAmpersand already skips the recognised ones: `A &amp; B & C` becomes `A &amp; B &amp; C`, with no double escaping. An unknown name such as `&foo;` is treated as plain text.

Three attempts in nested catch blocks would be hard to read, so one small helper returns either the document or the exception message, and the attempts chain with `??`. Each call overwrites the failure text, so the reason given belongs to the last attempt, as it does now. One visible shift follows: a response with a stray ampersand in its text and a missing end tag used to be refused because of the ampersand, and is now refused because of the tag. That is the more useful thing to log, and the wording around the message stays as it is.

Tests should pin down a document with `A & B` in an element, checking both that the position survives and that the text comes back unescaped. Others should cover stray ampersands in an attribute and an element together, an already escaped entity beside a bare ampersand, and a bare `<` in text that is still refused with a reason. A CDATA section holding `>` and `&`, next to a broken attribute, would guard the order of the attempts.

@@ -9,8 +9,8 @@
 /// Tolerant reader for the Global Ship Tracker fixed-XML document — docs/specs/ship-data-service.md §3.1.
 ///
 /// GST is a pre-1.0 prototype whose "XML" is printf-style concatenation, not serialization, so the doc-spec
-/// §3.1/§3.4 holes (placeholders rendered verbatim, a stray <c>&amp;</c>) are handled by a targeted,
-/// attribute-value-only escape pass, and every field we use is independently validated. No record can
+/// §3.1/§3.4 holes (placeholders rendered verbatim, a stray <c>&amp;</c>) are handled by targeted escape
+/// passes over attribute values and element text, and every field we use is independently validated. No record can
 /// throw out of this class.
 /// </summary>
 public static class ShipDataXmlParser
@@ -24,6 +24,10 @@
     // never `=`, so a `="…"` match never re-pairs a quote that already closed one.
     private static readonly Regex AttributeValue = new(@"=""[^""]*""", RegexOptions.CultureInvariant);
 
+    // The run from a tag's closing `>` to the next `<`. Only sound once the attribute values are escaped,
+    // because a raw `>` inside quotes would otherwise pass for the end of a tag.
+    private static readonly Regex ElementText = new(@">[^<]*<", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// A `&amp;` not already opening a recognised entity reference.
     /// </summary>
@@ -38,6 +42,28 @@
     internal static string EscapeAttributeValues(string xml)
         => AttributeValue.Replace(xml, match =>
             BareAmpersand.Replace(match.Value, "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
+
+    /// <summary>
+    /// Escapes bare ampersands between tags, e.g. in a <c>NEXT_PORT</c> of `A &amp; B`. Expects the output
+    /// of <see cref="EscapeAttributeValues"/>. A bare `&lt;` is left alone: outside quotes it cannot be
+    /// told apart from markup.
+    /// </summary>
+    internal static string EscapeElementText(string xml)
+        => ElementText.Replace(xml, match => BareAmpersand.Replace(match.Value, "&amp;"));
+
+    private static XDocument? TryLoad(string xml, out string? failure)
+    {
+        failure = null;
+        try
+        {
+            return XDocument.Parse(xml);
+        }
+        catch (XmlException e)
+        {
+            failure = e.Message;
+            return null;
+        }
+    }
 
     /// <summary>
     /// Parses the body and returns its <c>SHIP_DATA/POSITION</c> and, when present, GST's own current
@@ -65,26 +91,15 @@
             return null;
         }
 
-        XDocument document;
-        try
-        {
-            // The untouched text is tried first, so a well-formed document is never altered by the
-            // escape pass.
-            document = XDocument.Parse(xml);
-        }
-        catch (XmlException)
-        {
-            try
-            {
-                // Second and last attempt; the error reported comes from this parse, not the first
-                // one.
-                document = XDocument.Parse(EscapeAttributeValues(xml));
-            }
-            catch (XmlException e)
-            {
-                error = "the response is not well-formed XML (" + e.Message + ")";
-                return null;
-            }
+        // The least altered text is tried first, so a document is never changed by a pass it does not
+        // need. The error reported comes from the last attempt.
+        var document = TryLoad(xml, out var failure)
+            ?? TryLoad(EscapeAttributeValues(xml), out failure)
+            ?? TryLoad(EscapeElementText(EscapeAttributeValues(xml)), out failure);
+        if (document == null)
+        {
+            error = "the response is not well-formed XML (" + failure + ")";
+            return null;
         }
 
         var root = document.Root;
